When an aircraft is told to leave its STAR on a heading, the spoken clearance and the pilot's spoken readback both hand the heading to the voice as the raw formatted digits, such as "090". A speech engine may read that as "ninety" or "zero ninety". Radiotelephony reads headings digit by digit, as in "heading zero niner zero". The ATC instruction, the pilot readback and the controller's repeat of the heading should all be spoken that way. The displayed text, the info box and readback recognition should stay exactly as they are.

GenerateScript reads the heading once, as leavingStarHeading, from the aircraft's custom vector instruction through VectorHeadingFormatted. That one string then goes into every place the heading appears. It is in the text and the speak halves of the ATC transmission and of the pilot readback. It is the "Leave STAR Heading" info box value. It is a numeric keyword in two forms, as formatted and with leading zeros trimmed. It is also both halves of evaluator.atcResponse. Nothing else in the clearance is treated that way. The waypoint has its own nameSpoken, and the runway goes through ScriptCommon.ReturnTextSpeakRunway, which takes the region and returns separate text and speak forms.

So the heading is the one item whose spoken form is left to the speech engine. For a heading of "090", the ATC speak string today ends in "leave" plus the waypoint's spoken name, "heading 090, expect radar vectors for" and the approach. How "090" comes out depends on the engine. A number with a leading zero is the worst case, because an engine may read it as a quantity, drop the zero, or say "zero ninety". None of those is the phraseology a controller uses. The pilot readback and the atcResponse phrase have the same problem.

My fix is to derive a spoken heading once, right after leavingStarHeading is read, and use it only in the speak arguments. The text arguments keep leavingStarHeading, so subtitles, the info box and the readback parser see exactly what they see today. That matters for the evaluator. The two NumericExact keywords match the formatted heading and its trimmed form. They probably work on recognised numerals rather than words, so they must not receive the spelled-out form. The comment above them stays true.

The conversion belongs in a small private static helper in this class. It maps each character of the heading to a word: zero through eight as plain English, and nine as "niner", as both FAA and ICAO voice practice say it. The words are joined with single spaces. Any character that is not a digit is kept as it stands. That way an odd formatted value degrades to something readable rather than throwing or vanishing. I use the System.Linq import the file already has for the Select over the characters. I pass a lambda rather than a method group, so Select's overloads cannot become ambiguous. An empty heading gives an empty string. A null heading would already fail today at TrimStart, so the helper adds no new failure.

I considered running the heading through the region, like the runway. The Phraseology value is used here only for runways, and both phraseologies read heading digits individually. Adding region-specific digit words such as "tree" or "fife" would change how every other spoken number sounds next to this one. I also considered searching ScriptCommon for an existing digit helper. Nothing this file already calls does this, and I am not going to guess at one. If a shared helper turns up later, this private method is easy to swap out.

Examples: with "090", the ATC speak half now reads "heading zero niner zero", and the text half still reads "heading 090". The keywords stay "090" and "90", and the atcResponse text stays "090" while its speak becomes "zero niner zero". With "270", speech becomes "two seven zero". The keywords are "270" twice, because TrimStart leaves it unchanged, exactly as now.

Nothing outside this class changes. The constructor and the public overrides keep their signatures, and the descent handler listener still builds the script the same way and gets the same Script object. Only the audio of three phrases differs.

A test should call the helper with "090", "360" and "005" and expect "zero niner zero", "three six zero" and "zero zero five". It should also build the script for an aircraft with heading "090" and check that the transmission text still contains "heading 090" while the speak contains "heading zero niner zero". The evaluator keywords should still be "090" and "90".

@@ -22,6 +22,9 @@
 			CommonData commonData = this.ControllerAI.CommonData;
 
 			string leavingStarHeading = this.TargetAircraft.AircraftStateFlags.customVectorInstruction.VectorHeadingFormatted;
+			// The formatted heading stays in every text half; only the speak halves use the
+			// digit-by-digit form, so "090" is heard as "zero niner zero".
+			string leavingStarHeadingSpoken = ReturnSpokenHeading(leavingStarHeading);
 			Waypoint starLastWaypoint = this.TargetAircraft.FlightPlan.assignedStar.ReturnLastWaypointInProcedure();
 			TextSpeakPhrase waypointNameData = new TextSpeakPhrase(starLastWaypoint.nameId, starLastWaypoint.nameSpoken);
 			Phraseology region = this.ControllerAI.Region;
@@ -47,23 +50,49 @@
 			// ATC Instruction
 			atcComm = script.NewAtcCommunication();
 			atcComm.transmission.NewPhrase($"{this.callsignText}, leave {waypointNameData.text} heading {leavingStarHeading}, expect radar vectors for {expectApproach.text}.",
-				$"{this.callsignSpoken}, leave {waypointNameData.speak} heading {leavingStarHeading}, expect radar vectors for {expectApproach.speak}.");
+				$"{this.callsignSpoken}, leave {waypointNameData.speak} heading {leavingStarHeadingSpoken}, expect radar vectors for {expectApproach.speak}.");
 			atcComm.infoBoxItemData.NewInfoBoxItem("Leave STAR Heading", leavingStarHeading);
 
 			// Acknowledgement
 			pilotComm = script.NewPilotCommunication();
 			action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.handoff, true, string.Empty, string.Empty);
 			action.transmission.NewPhrase($"Leave {waypointNameData.text} heading {leavingStarHeading}, expect radar vectors for {expectApproach.text}, {callsignText}.",
-				$"Leave {waypointNameData.speak} heading {leavingStarHeading}, expect radar vectors for {expectApproach.speak}, {callsignSpoken}.");
+				$"Leave {waypointNameData.speak} heading {leavingStarHeadingSpoken}, expect radar vectors for {expectApproach.speak}, {callsignSpoken}.");
 
 			evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Join);
 			// The heading is matched both as formatted and with leading zeros removed, so "090"
 			// also matches "90".
 			evaluator.NewKeyword(leavingStarHeading, KeywordParseRule.NumericExact);
 			evaluator.NewKeyword(leavingStarHeading.TrimStart('0'), KeywordParseRule.NumericExact);
-			evaluator.atcResponse.NewPhrase(leavingStarHeading, leavingStarHeading);
+			evaluator.atcResponse.NewPhrase(leavingStarHeading, leavingStarHeadingSpoken);
 
 			return script;
+		}
+
+		// Radiotelephony reads headings digit by digit, so "090" is spoken "zero niner zero"
+		// rather than left to the speech engine as a number. Characters that are not digits are
+		// kept as they stand.
+		private static string ReturnSpokenHeading(string heading)
+		{
+			return string.Join(" ", heading.Select(c => ReturnSpokenDigit(c)));
+		}
+
+		private static string ReturnSpokenDigit(char digit)
+		{
+			switch (digit)
+			{
+				case '0': return "zero";
+				case '1': return "one";
+				case '2': return "two";
+				case '3': return "three";
+				case '4': return "four";
+				case '5': return "five";
+				case '6': return "six";
+				case '7': return "seven";
+				case '8': return "eight";
+				case '9': return "niner";
+				default: return digit.ToString();
+			}
 		}
 
 		public override void OnScriptComplete()
